A time-switch container can hold several switches bound to the same connection, but the only lookup by connection name returns the first one in child order. Any later switch with that name cannot be reached by name, and nothing reports that the clash exists, so an editor or a validation step cannot warn the user about a project in which two switches drive one connection. The container should be able to return every switch bound to a given connection name, and to list the connection names that more than one switch uses. The existing first-match lookup must keep working exactly as it does today.

Today the container has one name-based query, `GetTimeswitchByConnectionName`. It walks the children through the typed enumerator, compares each switch's `ConnectionName` with the argument using `==`, and returns the first match, or null. Its own comment says that later duplicates are never returned. Nothing in the class stops two children from having the same connection name. `CanPaste` checks only the element type, and `CreateChild` delegates to the generic control factory. Duplicates are therefore a normal state the container can reach, yet the only query treats all but one of them as if they did not exist.

Here is an example. The children are A with "K1", B with "K2" and C with "K1". Today `GetTimeswitchByConnectionName("K1")` returns A, and no call to this class ever yields C by name. A caller that wants to flag the conflict has to enumerate the container itself and redo the comparison. I would rather keep that logic next to the existing lookup so that every consumer gets the same matching rule.

I want two queries. The first returns all switches for a connection name, as a list in child order and empty when nothing matches. It uses exactly the same `==` comparison as the single lookup, so a null argument still matches switches whose `ConnectionName` is null. For the example it gives [A, C] for "K1", [B] for "K2" and an empty list for "K3". The second returns the connection names used by more than one switch. For the example it gives ["K1"]. A small `HasDuplicateConnectionNames` wraps it for callers that only need a yes or no.

I could change `GetTimeswitchByConnectionName` itself to throw or warn on duplicates. That would change what existing callers get, and the project reader and writer probably pass through this container, so I leave that method's behaviour alone and only correct its comment, which should now point to the new query. Refusing duplicates in `CanPaste` is another option, but a copy-and-paste of a switch probably keeps its connection name on purpose before the user edits it, so blocking the paste would be hostile. Reporting duplicates is less invasive than preventing them, and the stored format stays untouched.

For the duplicate scan I count occurrences in a `Dictionary<string, int>` and add a name to the result at the moment its count goes from one to two. Each name then appears once, and the output order follows where the second use of each name sits in child order, which is deterministic. With children "K1", "K2", "K2", "K1" the result is ["K2", "K1"]. I skip null and empty names. A dictionary cannot key on null, and a switch with no connection is unbound, not in conflict, so reporting several unbound switches as a clash would be noise. This is a deliberate difference from the lookup methods, where null is a valid search key, and the comment on the new method says so. I am assuming `ConnectionName` is a string, which the existing `==` against a string argument probably implies.

Both new methods go through the class's own enumerator, so they behave like the existing lookup in one more respect: a child that is not a time switch makes them throw InvalidCastException. That is consistent with the existing enumerator comment and needs no new handling. `System.Collections.Generic` is already imported, so `List` and `Dictionary` need no new using. The class summary should also say that the container offers these connection-name queries.

A test should pin down these cases. First, the all-matches query returns every match in child order and an empty list, not null, when nothing matches. Second, a null argument finds switches with a null name. Third, the single lookup still returns the first of several matches. Fourth, the duplicate list contains each shared name once in the order described and ignores null and empty names. Fifth, a container without clashes yields an empty list and `HasDuplicateConnectionNames` returns false.

@@ -6,6 +6,8 @@
 namespace BelviVel {
 /// <summary>
 /// This class implements a container for ELDALOR navigator document time switches.
+/// It also offers lookups of time switches by connection name, including detection of
+/// connection names that are shared by several time switches.
 /// </summary>
 [Serializable]
 public class EldalorDocTimeSwitches : EldalorDocContainer, IEnumerable<EldalorDocTimeSwitch> {
@@ -51,8 +53,9 @@
 }
     //------------------------------------------------
 public EldalorDocTimeSwitch GetTimeswitchByConnectionName(string connectionName) {
-    // The first match in child order wins, and later duplicates are never returned. A null
-    // connectionName matches a switch whose ConnectionName is null.
+    // The first match in child order wins, and later duplicates are not returned here; use
+    // GetTimeswitchesByConnectionName to get all of them. A null connectionName matches a switch
+    // whose ConnectionName is null.
     foreach(EldalorDocTimeSwitch timeswitch in this) {
         if (timeswitch.ConnectionName == connectionName) {
             return timeswitch;
@@ -61,5 +64,42 @@
     return null;
 }
     //------------------------------------------------
+public List<EldalorDocTimeSwitch> GetTimeswitchesByConnectionName(string connectionName) {
+    // Returns every time switch bound to connectionName, in child order. The list is empty when
+    // nothing matches. A null connectionName matches switches whose ConnectionName is null.
+    List<EldalorDocTimeSwitch> result = new List<EldalorDocTimeSwitch>();
+    foreach(EldalorDocTimeSwitch timeswitch in this) {
+        if (timeswitch.ConnectionName == connectionName) {
+            result.Add(timeswitch);
+        }
+    }
+    return result;
+}
+    //------------------------------------------------
+public List<string> GetDuplicateConnectionNames() {
+    // Returns each connection name used by more than one time switch, once, in the order in which
+    // its second use appears among the children. Switches without a connection name (null or
+    // empty) are unbound rather than in conflict and are never reported.
+    List<string> duplicates = new List<string>();
+    Dictionary<string, int> counts = new Dictionary<string, int>();
+    foreach(EldalorDocTimeSwitch timeswitch in this) {
+        string connectionName = timeswitch.ConnectionName;
+        if (string.IsNullOrEmpty(connectionName)) {
+            continue;
+        }
+        int count;
+        counts.TryGetValue(connectionName, out count);
+        counts[connectionName] = count + 1;
+        if (count == 1) {
+            duplicates.Add(connectionName);
+        }
+    }
+    return duplicates;
+}
+    //------------------------------------------------
+public bool HasDuplicateConnectionNames() {
+    return GetDuplicateConnectionNames().Count > 0;
+}
+    //------------------------------------------------
 } // end of class
 } // end of namespace
